A message carries its identifier, priority, PGN, source address and destination address as separate values that nothing ties together. Whoever fills one in has to do the bit arithmetic outside the class, and the rule that some PGNs carry a destination and others do not is easy to get wrong. The message should be able, on request, to fill its addressing values from the 29 bit identifier, and to produce the identifier from those values. The page bits, which PGN has no room for, must be available too. Values that do not fit must be refused when building. Plain property assignments must keep working exactly as today.

The addressing part of this class is a row of independent stores. The setters for Priority, ID, PGN, SourceAddress and DestinationAddress each assign one field and do nothing more, and id, pgn, sourceaddress and destinationaddress all start at 0. Yet these values are not independent in meaning: a 29 bit identifier already contains the other four. The names and widths match the J1939 layout, so I take that as the rule the class should know.

Take an identifier of 0x18FEF100. Today, assigning it to ID on a new message stores it, and the assignment leaves pgn, sourceaddress and destinationaddress at 0. The message then says it carries PGN 0 unless somebody outside does the shifting and fills in the rest. The same holds the other way: setting PGN, Priority and the addresses leaves id at 0.

The layout is small but has one trap. From the low end there are eight bits of source address, eight of PDU specific, eight of PDU format, two page bits and three of priority. If the format byte is below 240, the PDU specific byte is a destination address and is not part of the PGN. From 240 upwards that byte belongs to the PGN and the message goes to everybody. Code that always takes sixteen bits as the PGN gets the first group wrong.

The tempting solution is to let the ID setter update the other properties and let their setters update id. I reject that. Callers probably assign several of these properties in some order of their own, and with linked setters the last assignment would start to win over earlier ones. Each setter should go on storing exactly what it is given, so the conversion has to be something a caller asks for.

So I add two public methods, SplitID and BuildID. SplitID reads id and fills the priority, page, PGN and both addresses. BuildID reads those fields and stores the resulting identifier in id. A caller who uses neither sees no difference in any existing property, because no present getter, setter or default is touched.

The extraction of each value sits next to the property it belongs to, as a small private static function taking the identifier. The question of whether a message is addressed to one node gets its own function, since the PGN, the destination and the building step all depend on it. Having the 240 boundary in a single place means the three cannot drift apart. The shifts and limits become named constants at the top of the class.

The page bits need a decision. PGN is a ushort, so it holds the format and PDU specific bytes and nothing above them. Widening it to uint would change a public type that other code may assign to a ushort. If I simply ignored the two bits, 0x19FEF100 and 0x18FEF100 would split into the same values and building would turn the first into the second. I therefore add a DataPage property with its own backing field, default 0, in the style of its neighbours.

With the new code, 0x18FEF100 followed by SplitID gives priority 6, page 0, PGN 0xFEF1, which is 65265, and source address 0. The format byte is 0xFE, or 254, so the message is a broadcast and the destination becomes 255, the global address. I prefer 255 to leaving the old value there, because a reused message would otherwise keep a destination from its previous contents.

An addressed example is 0x18EA0BF9. The format byte is 0xEA, or 234, which is below 240, so the PGN is 0xEA00, or 59904, and the 0x0B goes to the destination as 11. The source address is 0xF9, or 249, and the priority is again 6. Building from those values shifts the PGN into place, sees that the format is addressed, puts 0x0B in the PDU specific byte and arrives at 0x18EA0BF9 again.

Building has inputs that cannot be represented. Priority is a byte, but only three bits exist for it: a priority of 8 would land on bit 29, outside the identifier. A page of 4 would be worse, since it would spill into the lowest priority bit and yield a believable but wrong identifier. Both cases throw an InvalidOperationException before id is assigned, so the message keeps the identifier it had. Masking would hide the caller's mistake.

Two other mismatches are resolved by the layout and not refused. An addressed PGN whose low byte is not zero has that byte replaced by the destination, and a broadcast PGN ignores DestinationAddress altogether. Refusing the second would be a nuisance, because a new message has destination 0 and every broadcast built from scratch would fail. The comment above BuildID says which of the two values counts.

SplitID takes the identifier as a 29 bit one and does not look at anything above bit 28. If some source puts flag bits up there, splitting still works, but building afterwards gives a clean 29 bit value without them. An 11 bit identifier has none of these fields, and splitting one would give meaningless results. I leave that choice to the caller and state it in the comment, since I would have to guess which marker text tells the two kinds apart.

One thing still has to be checked: if messages are bound to a grid that creates its columns from public properties, DataPage would appear there as an additional column. Methods do not have that effect, so the property is the only addition that could show up by itself. I accept this, because callers need to be able to both read the page and set it before building.

Tests should pin down both examples in both directions, and 0x19FEF100 for the page, which must split into page 1 and survive a round trip. The boundary deserves its own pair: format 239 must give a destination and a PGN with a zero low byte, while format 240 must keep the low byte and give destination 255. Priority 8 and page 4 must throw and leave ID alone. A last test should assign ID without calling anything and confirm that PGN and the addresses stay at 0.

@@ -6,6 +6,16 @@
     class MessageDblMS // MessageDblMS
     {
         private byte[] data; // holds instance class data.
+        // layout of a 29 bit ID, from the low end: source address (8 bits),
+        // PDU specific (8), PDU format (8), page (2), priority (3).
+        private const int PduSpecificShift = 8;
+        private const int PduFormatShift = 16;
+        private const int PageShift = 24;
+        private const int PriorityShift = 26;
+        private const byte MaxPage = 3;
+        private const byte MaxPriority = 7;
+        private const byte FirstBroadcastFormat = 240; // lower formats carry a destination address.
+        private const byte GlobalAddress = 255; // destination of a broadcast.
         private ulong number = 0;
         public ulong Number
         {
@@ -90,6 +100,10 @@
                 priority = value;
             }
         }
+        private static byte PriorityOf(uint identifier)
+        {
+            return (byte)((identifier >> PriorityShift) & MaxPriority);
+        }
         private uint id = 0;
         public uint ID
         {
@@ -102,6 +116,11 @@
                 id = value;
             }
         }
+        // true when the message goes to one address, false when it is a broadcast.
+        private static bool IsAddressed(uint identifier)
+        {
+            return ((identifier >> PduFormatShift) & 0xFF) < FirstBroadcastFormat;
+        }
         private ushort pgn = 0;
         public ushort PGN
         {
@@ -114,6 +133,32 @@
                 pgn = value;
             }
         }
+        private static ushort PGNOf(uint identifier)
+        {
+            ushort result = (ushort)((identifier >> PduSpecificShift) & 0xFFFF);
+            if (IsAddressed(identifier))
+            {
+                // the low byte is the destination address, not part of the PGN.
+                result = (ushort)(result & 0xFF00);
+            }
+            return result;
+        }
+        private byte datapage = 0; // the two page bits above the PGN, 0 to 3.
+        public byte DataPage
+        {
+            get
+            {
+                return datapage;
+            }
+            set
+            {
+                datapage = value;
+            }
+        }
+        private static byte DataPageOf(uint identifier)
+        {
+            return (byte)((identifier >> PageShift) & MaxPage);
+        }
         private byte sourceaddress = 0;
         public byte SourceAddress
         {
@@ -126,6 +171,10 @@
                 sourceaddress = value;
             }
         }
+        private static byte SourceAddressOf(uint identifier)
+        {
+            return (byte)(identifier & 0xFF);
+        }
         private byte destinationaddress = 0;
         public byte DestinationAddress
         {
@@ -138,6 +187,14 @@
                 destinationaddress = value;
             }
         }
+        private static byte DestinationAddressOf(uint identifier)
+        {
+            if (IsAddressed(identifier))
+            {
+                return (byte)((identifier >> PduSpecificShift) & 0xFF);
+            }
+            return GlobalAddress;
+        }
         private string reserved = "FF";
         public string Reserved
         {
@@ -174,5 +231,40 @@
                 data = value;
             }
         }
+        // Fills Priority, DataPage, PGN, SourceAddress and DestinationAddress from ID.
+        // ID is taken as a 29 bit identifier, do not call this for an 11 bit one.
+        // A broadcast gets the global address 255 as its destination.
+        public void SplitID()
+        {
+            priority = PriorityOf(id);
+            datapage = DataPageOf(id);
+            pgn = PGNOf(id);
+            sourceaddress = SourceAddressOf(id);
+            destinationaddress = DestinationAddressOf(id);
+        }
+        // Sets ID from Priority, DataPage, PGN, SourceAddress and DestinationAddress.
+        // For an addressed PGN the destination replaces the low byte of the PGN,
+        // for a broadcast PGN the destination is not used.
+        public void BuildID()
+        {
+            if (priority > MaxPriority)
+            {
+                throw new InvalidOperationException("Priority must be 0 to 7 to build an ID.");
+            }
+            if (datapage > MaxPage)
+            {
+                throw new InvalidOperationException("DataPage must be 0 to 3 to build an ID.");
+            }
+            uint identifier = ((uint)priority << PriorityShift)
+                | ((uint)datapage << PageShift)
+                | ((uint)pgn << PduSpecificShift)
+                | sourceaddress;
+            if (IsAddressed(identifier))
+            {
+                identifier = (identifier & 0xFFFF00FF)
+                    | ((uint)destinationaddress << PduSpecificShift);
+            }
+            id = identifier;
+        }
     } // end MessageDblMS  class
 } // end TalraLix namespace
